Several invoice operations take a series of requests that must carry the same values: check then delete, create an occasion then its reminders, search summaries then print one customer, open a period then save, fill and complete a manual invoice. Today callers copy every field by hand, and a forgotten one silently goes out as 0, false or an unset date. We want each of these requests to be able to produce its follow-up request with the shared values already carried over, asking only for what the earlier request cannot know. Existing properties, their defaults and current usage must keep working.

The request classes here are plain property holders, and the header comment says as much: they share no state and never call each other. That is fine for a single call, but many of these calls come in sequences. A delete is probably preceded by its check, a printed summary by a customer search, and a completed manual invoice by a saved header. Each step has its own class, and the fields common to two steps have to be copied by whoever moves from one to the next.

The weakness is that a missed copy is invisible. The header comment states that unset properties keep their type defaults and that no class checks its values. So a forgotten office id is 0, a forgotten flag is false, and a forgotten date is DateTime.MinValue. The compiler does not object to any of them, and the request that goes out looks well formed.

The existing comments already point at the sore spots. The one on the period request says IsManualCorrection also appears in the header save and completion classes and that nothing forces the three to agree. The one on the occasion check warns that IRO_Id and IRE_Id must not be swapped. Both describe a hazard and leave it to the caller, so this is where I want the code itself to help.

My approach is to give each earlier request an instance method that returns the follow-up request, with a name built from the target: ToDeleteParameter, ToPrintGetDataParameter, ToCompleteParameter and so on. The method copies what both sides share, and its arguments are the values the earlier request does not hold. A caller can still build any of these objects with an initializer exactly as today, because every property stays as it is.

The obvious alternative is a common base class for the summary filters, since the same date range and IPT flags recur. I decide against it. Moving properties into a base type can alter the order in which a serializer writes them, and these objects are probably serialized on their way to the service. It also would not help the manual invoice or reminder sequences, where the classes overlap in only a few fields. Methods add no property, so a property-based serializer has nothing new to write.

The summary search shows the gain best. Take a search with OFF_Id 3, DateFrom 2024-01-01, DateTo 2024-03-31, ExpiredOnly true, DaysExpired 30, IncludeOpen true and IPT_1_Invoice true. Today a caller who builds the print request for customer 12 by hand and overlooks DaysExpired sends 0 there, so the printout may cover different invoices than the list it came from. With ToPrintGetDataParameter(12, 0, false) the print request holds DaysExpired 30 along with the same dates, state flags and all six IPT flags, with CUS_Id 12, REG_Id 0 and IncludeReminders false.

The two customer searches differ, and I want that difference to surface rather than be papered over. The first has no REG_Id and the second has no DaysExpired, as the comment on the second says. So the first method asks for regId and the second for daysExpired, and both ask for includeReminders, which neither search carries. Making these required arguments means the caller decides on them, instead of receiving a quiet default. SearchMode and KeyWord have no place in the print request and are not carried.

This does leave the two methods with the same shape, two ints and a bool, where the second int means a region id in one and a number of days in the other. I considered leaving that field to be set afterwards, but that brings back the silent zero I am trying to remove. Clear parameter names and a comment on each are the better trade, and callers can use named arguments.

The manual invoice sequence is the second strong case. Suppose the period request has OFF_Id 3 and IsManualCorrection true. Today a header save written by hand without the flag has false, and a completion written from scratch can be false or true regardless. With the new methods, ToSaveInvoiceHeaderParameter(40, 12, date) gives a header with OFF_Id 3, INP_Id 40, CUS_Id 12 and the flag true, and ToCompleteParameter(77, 0) on that header gives INH_Id 77, ApplyFee 0 and the flag still true, plus the same customer, text and invoice date.

The invoice header id needs care. When the save request is for a new header, its own INH_Id is probably still 0 and the real id only becomes known from the answer to the save. If the follow-up methods copied INH_Id from the request, they would hand on that 0. So each of the five methods on the header save takes inhId explicitly, even when an existing header is being saved again. It costs one argument and removes the worst mistake in this sequence.

I leave some fields unset on purpose. The period request knows nothing of the currency, CPR_Id, customer reference or text, so the header it produces leaves those at their defaults and the comment says so. Likewise ToAddRowParameter fills only the office, header and item ids; description, quantity, price and amount belong to the row. I do not compute the amount, because that would mean choosing a rounding rule, which these lines give no basis for.

The delete checks are smaller but worth including for the id mix-up. The occasion check produces an occasion delete with IRO_Id, and the reminder check produces a reminder delete with IRE_Id, so the kind of id follows from the type and never passes through a loose int. Creating an occasion similarly leads to a reminder request with the office and region carried over, while iroId, irtId and days come from the caller, since the occasion's id does not exist before it is created.

Two properties of the result deserve mention. It is a separate object holding copies, so changing a search after producing a print request does not alter the print request. And nothing is validated: an unset DateFrom travels on as DateTime.MinValue, and a zero id stays zero. That keeps the statement about no class checking its values true, but the header comment's claim that the classes never call each other, and the period comment's claim that nothing helps the flags agree, both need new wording.

A test should pin the copying down by name rather than by hand-picked fields. Filling a search with distinct non-default values, producing the print request, and comparing every equally named property would catch a dropped flag now and a forgotten one when a filter is added later. The six IPT flags should be set one at a time, so that two crossed flags cannot hide each other. Beyond that, I would check that daysExpired and regId land in the right fields, that inhId wins over the header request's own INH_Id, and that IsManualCorrection survives from period to completion both as true and as false.

@@ -2,9 +2,10 @@
  * Holds the request shapes for invoice-side operations: linking stored files, payment conditions,
  * period types, reminder occasions and reminders, customer summaries and printing, manual
  * invoices, and price recalculation. Each class except the two Save wrappers carries OFF_Id, and
- * the rest carry the ids, dates and flags one call needs. The classes share no state and never
- * call each other. Unset properties keep their type defaults (0, false, null, or DateTime.MinValue
- * for dates), and no class checks its values.
+ * the rest carry the ids, dates and flags one call needs. Where calls follow each other, the
+ * earlier class has To...Parameter methods that build the next request from its own values. The
+ * result is a separate object, so no state is shared. Unset properties keep their type defaults
+ * (0, false, null, or DateTime.MinValue for dates), and no class checks its values.
  */
 namespace Quavozo.K2.Api.Model.Parameters.Economy.Invoices
 {
@@ -47,6 +48,18 @@
         public int OFF_Id { get; set; }
 
         public int IPC_Id { get; set; }
+
+        /// <summary>
+        /// Builds the delete request for the same payment condition that was checked.
+        /// </summary>
+        public InvoicePaymentConditionDeleteParameter ToDeleteParameter()
+        {
+            return new InvoicePaymentConditionDeleteParameter
+            {
+                OFF_Id = OFF_Id,
+                IPC_Id = IPC_Id
+            };
+        }
     }
 
     public class InvoicePaymentConditionDeleteParameter
@@ -215,6 +228,18 @@
         /// id must not be swapped.
         /// </summary>
         public int IRO_Id { get; set; }
+
+        /// <summary>
+        /// Builds the delete request for the same occasion that was checked.
+        /// </summary>
+        public InvoiceReminderDeleteOccasionParameter ToDeleteOccasionParameter()
+        {
+            return new InvoiceReminderDeleteOccasionParameter
+            {
+                OFF_Id = OFF_Id,
+                IRO_Id = IRO_Id
+            };
+        }
     }
 
     public class InvoiceReminderCheckDeleteReminderParameter
@@ -222,6 +247,18 @@
         public int OFF_Id { get; set; }
 
         public int IRE_Id { get; set; }
+
+        /// <summary>
+        /// Builds the delete request for the same reminder that was checked.
+        /// </summary>
+        public InvoiceReminderDeleteInvoiceReminderParameter ToDeleteInvoiceReminderParameter()
+        {
+            return new InvoiceReminderDeleteInvoiceReminderParameter
+            {
+                OFF_Id = OFF_Id,
+                IRE_Id = IRE_Id
+            };
+        }
     }
 
     public class InvoiceReminderCloseOccasionParameter
@@ -250,6 +287,22 @@
         /// The creation date is supplied by the caller rather than set here.
         /// </summary>
         public System.DateTime IRO_CreateDate { get; set; }
+
+        /// <summary>
+        /// Builds a reminder request for the created occasion, with the same office and region.
+        /// iroId is the id the occasion got when it was created, which this request cannot know.
+        /// </summary>
+        public InvoiceReminderCreateReminderParameter ToCreateReminderParameter(int iroId, int irtId, int days)
+        {
+            return new InvoiceReminderCreateReminderParameter
+            {
+                OFF_Id = OFF_Id,
+                IRO_Id = iroId,
+                IRT_Id = irtId,
+                REG_Id = REG_Id,
+                Days = days
+            };
+        }
     }
 
     public class InvoiceReminderCreateReminderParameter
@@ -321,6 +374,34 @@
         public bool IPT_5_ManualCorrection { get; set; }
 
         public bool IPT_6_Kickback { get; set; }
+
+        /// <summary>
+        /// Builds the print data request for one customer with the filters of this search.
+        /// SearchMode and KeyWord have no counterpart there. This search has no region, so regId
+        /// is asked for.
+        /// </summary>
+        public InvoiceSummaryPrintGetDataParameter ToPrintGetDataParameter(int cusId, int regId, bool includeReminders)
+        {
+            return new InvoiceSummaryPrintGetDataParameter
+            {
+                OFF_Id = OFF_Id,
+                CUS_Id = cusId,
+                DateFrom = DateFrom,
+                DateTo = DateTo,
+                ExpiredOnly = ExpiredOnly,
+                DaysExpired = DaysExpired,
+                IncludeOpen = IncludeOpen,
+                IncludePayed = IncludePayed,
+                IncludeReminders = includeReminders,
+                IPT_1_Invoice = IPT_1_Invoice,
+                IPT_2_Correction = IPT_2_Correction,
+                IPT_3_Interest = IPT_3_Interest,
+                IPT_4_Manual = IPT_4_Manual,
+                IPT_5_ManualCorrection = IPT_5_ManualCorrection,
+                IPT_6_Kickback = IPT_6_Kickback,
+                REG_Id = regId
+            };
+        }
     }
 
     /// <summary>
@@ -354,6 +435,34 @@
         public bool IPT_6_Kickback { get; set; }
 
         public int REG_Id { get; set; }
+
+        /// <summary>
+        /// Builds the print data request for one customer with the filters of this search. This
+        /// search has a region but no DaysExpired, so the second argument is daysExpired here,
+        /// not regId as in the first customer search.
+        /// </summary>
+        public InvoiceSummaryPrintGetDataParameter ToPrintGetDataParameter(int cusId, int daysExpired, bool includeReminders)
+        {
+            return new InvoiceSummaryPrintGetDataParameter
+            {
+                OFF_Id = OFF_Id,
+                CUS_Id = cusId,
+                DateFrom = DateFrom,
+                DateTo = DateTo,
+                ExpiredOnly = ExpiredOnly,
+                DaysExpired = daysExpired,
+                IncludeOpen = IncludeOpen,
+                IncludePayed = IncludePayed,
+                IncludeReminders = includeReminders,
+                IPT_1_Invoice = IPT_1_Invoice,
+                IPT_2_Correction = IPT_2_Correction,
+                IPT_3_Interest = IPT_3_Interest,
+                IPT_4_Manual = IPT_4_Manual,
+                IPT_5_ManualCorrection = IPT_5_ManualCorrection,
+                IPT_6_Kickback = IPT_6_Kickback,
+                REG_Id = REG_Id
+            };
+        }
     }
 
     public class InvoiceSummaryPrintGetHeaderParameter
@@ -404,6 +513,18 @@
         public bool IPT_6_Kickback { get; set; }
 
         public int REG_Id { get; set; }
+
+        /// <summary>
+        /// Builds the print header request for the same customer as this data request.
+        /// </summary>
+        public InvoiceSummaryPrintGetHeaderParameter ToPrintGetHeaderParameter()
+        {
+            return new InvoiceSummaryPrintGetHeaderParameter
+            {
+                OFF_Id = OFF_Id,
+                CUS_Id = CUS_Id
+            };
+        }
     }
 
     public class ManualInvoiceGetAllInvoiceItemsParameter
@@ -444,10 +565,30 @@
         public int USR_Id { get; set; }
 
         /// <summary>
-        /// This flag also appears in the header save and completion classes, and nothing here
-        /// forces the three to agree.
+        /// This flag also appears in the header save and completion classes. The three agree when
+        /// each request is built from the one before it, but nothing forces that on requests
+        /// filled in by hand.
         /// </summary>
         public bool IsManualCorrection { get; set; }
+
+        /// <summary>
+        /// Builds the header save request for an invoice in the opened period, with the same
+        /// office, user and correction flag. inpId is the id of that period. INH_Id, CUR_Id,
+        /// CPR_Id, CUS_Reference and INH_Text are unknown here and keep their defaults until the
+        /// caller sets them.
+        /// </summary>
+        public ManualInvoiceSaveInvoiceHeaderParameter ToSaveInvoiceHeaderParameter(int inpId, int cusId, System.DateTime invoiceDate)
+        {
+            return new ManualInvoiceSaveInvoiceHeaderParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                CUS_Id = cusId,
+                INP_Id = inpId,
+                IsManualCorrection = IsManualCorrection,
+                INH_InvoiceDate = invoiceDate
+            };
+        }
     }
 
     public class ManualInvoiceSaveInvoiceHeaderParameter
@@ -479,6 +620,75 @@
         public System.DateTime INH_InvoiceDate { get; set; }
 
         public string INH_Text { get; set; }
+
+        /// <summary>
+        /// Builds a row request for the saved header. Here and in the methods below, inhId is the
+        /// id of the saved header and is always asked for, because INH_Id of this request may
+        /// still be 0. Description, quantity, price and amount are left for the caller to set.
+        /// </summary>
+        public ManualInvoiceAddRowParameter ToAddRowParameter(int inhId, int iniId)
+        {
+            return new ManualInvoiceAddRowParameter
+            {
+                OFF_Id = OFF_Id,
+                INH_Id = inhId,
+                INI_Id = iniId
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that reads the rows of the saved header.
+        /// </summary>
+        public ManualInvoiceGetInvoiceRowsParameter ToGetInvoiceRowsParameter(int inhId)
+        {
+            return new ManualInvoiceGetInvoiceRowsParameter
+            {
+                OFF_Id = OFF_Id,
+                INH_Id = inhId
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that reads the saved header back.
+        /// </summary>
+        public ManualInvoiceGetInvoiceHeaderSingleParameter ToGetInvoiceHeaderSingleParameter(int inhId)
+        {
+            return new ManualInvoiceGetInvoiceHeaderSingleParameter
+            {
+                OFF_Id = OFF_Id,
+                INH_Id = inhId
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that clears the rows of the saved header.
+        /// </summary>
+        public ManualInvoiceClearRowsParameter ToClearRowsParameter(int inhId)
+        {
+            return new ManualInvoiceClearRowsParameter
+            {
+                OFF_Id = OFF_Id,
+                INH_Id = inhId
+            };
+        }
+
+        /// <summary>
+        /// Builds the completion request for the saved header, with the same customer, correction
+        /// flag, text and invoice date.
+        /// </summary>
+        public ManualInvoiceCompleteInvoiceHeaderParameter ToCompleteParameter(int inhId, int applyFee)
+        {
+            return new ManualInvoiceCompleteInvoiceHeaderParameter
+            {
+                OFF_Id = OFF_Id,
+                INH_Id = inhId,
+                CUS_Id = CUS_Id,
+                IsManualCorrection = IsManualCorrection,
+                ApplyFee = applyFee,
+                INH_Text = INH_Text,
+                INH_InvoiceDate = INH_InvoiceDate
+            };
+        }
     }
 
     public class ManualInvoiceAddRowParameter
